Several database tests pass even when the rule they describe is broken. The partner test would accept deactivating register "1" instead of register "2", because it only looks at the set of flags. It never shows that deleting for one register spares the other. It rules out only K001, although no K code may be listed. The parameter test cannot tell a stored value from the one its own object carries. These checks should fail when the wrong register's row, a different K code or an unsaved value is involved. Every rule checked today must stay checked.

The weakness is the same in each place: the assertion is compatible with the right behaviour, but also with a plausible wrong one. A test like that reads as proof of a rule while it only proves something looser. I want each of them to have one explanation when it passes.

The clearest case is the deactivation check. P777 is inserted for registers "1" and "2", both with aktivan 1 and both with the name "Test". UpdateAktivan then runs on a partner object built for register "2" with aktivan 0, and the test asserts that the sorted flags are 0 and 1. If the update hits register "2", the flags are 0 and 1. If it wrongly hits register "1", the flags are still 0 and 1. The comment there says only that register's row changes, and nothing checks which row it was.

The two rows need something that tells them apart when they are read back. I don't want to rest on a register column whose name I would be guessing. The name field is already set by the test, so I let it carry the register: "Test 1" and "Test 2". Ordered by aktivan, a correct update now reads "Test 2", "Test 1". An update of the wrong row reads "Test 1", "Test 2" and fails. The comparison of the flags themselves stays, because it pins the values while the names pin the owners.

This rests on GetOnePartneri returning a naziv_partnera column. That is probably so, since sifra_partnera and aktivan are both read from partner tables under their property names, but it still has to be checked on the first run. If the column were absent, the DataRow indexer would throw, so the mistake would be loud and not a silent pass.

Deletion has a bigger gap. The delete is made with register "Svi", which covers every register. An implementation that ignored the register and always deleted by code alone would behave the same for that call. So a delete for register "2" has to come first: it should return true, then false when repeated, since that register has no row left. Reading P777 back should give just "Test 1". A delete that ignores the register leaves no row at all, and the read no longer yields that one name.

The OIB check is useful at that point as well. Both rows hold 77777777777, so once register "2" has lost its row the number is still taken by register "1", and CheckPartnerOib should still return it. That confirms through a second route that the surviving row is really there.

After that, the "Svi" delete would have only one row to remove, and the claim that it covers every register would become weaker than it is today. I therefore insert the row for register "2" again before the existing delete runs. It then faces two registers, as it does now. Dropping that step would be shorter, but it would trade one loose check for another.

The reinsertion is also the reason to build the partner in a helper. The initializer is one very long line, and I need the same object in the loop and again later. A second copy could drift from the first, for instance in the OIB, and the later checks would then mean something else. A small static method taking the register keeps both inserts identical, and it is also the natural place for the name that carries the register.

I keep the connection handling as the test has it: a SqlHelper is opened for the writes and closed before anything is read through GetOnePartneri or CheckPartnerOib. I don't know whether those reads would be happy beside an open helper, and there is no reason to find out here. For the scoped delete I use a fresh partner object with only the code set, the same shape as the "Svi" one, so the two deletes differ in nothing but the register.

The listing check is narrower than its intent. It asserts that the listed codes don't contain K001, but the rule is about K codes as a group. With codes such as 1000001 and K002, the present assertion passes although a K code slipped through. A predicate that rejects any code starting with "K" fails on that input, and it still fails on K001, so nothing that is caught now gets through. I compare ordinally because these are codes and not words, and the culture of the machine should have no say. The check for 1000003 stays as it is.

The parameter test has a similar blind spot. The same config object makes both calls, and it carries the "DA  " that the first call is supposed to store. If the insert silently failed and a later call just returned the object's own trimmed text, the second call would still give "DA". A second object with the same key but "NE" as its default settles it. When the value is read from the table, it returns "DA"; when it comes from the object, it returns "NE" and the test fails.

I ask the second object twice. The first answer shows that the stored value wins over the default. The second shows that asking did not write "NE" over the stored row, which would otherwise change a configured setting just by reading it. The existing two assertions on the first object remain, since they cover the insert returning an empty string and the same object reading the value afterwards.

What remains uncertain is the behaviour of the classes themselves. I expect a delete for one register to leave the others alone, because activation is scoped that way and "Svi" is singled out as covering all. If the new assertions fail, the likely finding is a fault in the class, and I would look there before softening the test. No class under test changes here, and the first delete of P777 and the final "Svi" delete keep their roles in clearing the rows.

@@ -32,6 +32,35 @@
             bpar.sCnstr = bpar.sCnstrBlg;
         }
 
+        /// <summary>
+        /// The test partner P777 as one register holds it. The name carries the register, so that
+        /// a row read back can be told from the row of another register.
+        /// </summary>
+        private static partneri TestPartner(string register)
+        {
+            return new partneri(register)
+            {
+                sifra_partnera = "P777",
+                naziv_partnera = "Test " + register,
+                naziv_drugi = "",
+                tip_partnera = "D",
+                adresa = "",
+                mjesto = "",
+                porezni_broj = "",
+                postanski_broj = "",
+                opis_poste = "",
+                kontak_osoba = "",
+                telefon = "",
+                telefax = "",
+                text_jedan = "",
+                text_dva = "",
+                text_tri = "",
+                text_cetiri = "77777777777",
+                promjenjivost = 1,
+                aktivan = 1
+            };
+        }
+
         private static DataRow[] Rows(DataTable dt)
         {
             // DataRowCollection is non-generic, so Cast is needed before LINQ can project or
@@ -50,6 +79,13 @@
             // stored conf_opis "DA  " and returns it trimmed as "DA".
             Assert.Equal("", config.GetDbConfigParam());
             Assert.Equal("DA", config.GetDbConfigParam());
+
+            // The object above carries "DA  " itself, so it cannot show where its answer comes
+            // from. One with another default must get the stored value too, and asking must not
+            // overwrite that value.
+            var other = new db_config { conf_broj_blagajne = "0", conf_grupa = "params", conf_podgrupa = "", conf_sort = "zad", conf_varijabla = "TestSeedParam", conf_opis = "NE", conf_bool = 0 };
+            Assert.Equal("DA", other.GetDbConfigParam());
+            Assert.Equal("DA", other.GetDbConfigParam());
         }
 
         [Fact]
@@ -82,18 +118,18 @@
             Assert.True(new partneri("1").GetPartneri(out dt, 0));
             string[] codes = Rows(dt).Select(r => r["sifra_partnera"].ToString()).ToArray();
             Assert.Contains("1000001", codes);
-            Assert.DoesNotContain("K001", codes);
+            // Any K code is wrong here, not only the seed's K001.
+            Assert.DoesNotContain(codes, c => c.StartsWith("K", StringComparison.Ordinal));
             Assert.DoesNotContain("1000003", codes);
 
             // A single opened SqlHelper carries both inserts and the update, and it is closed once
             // they are done.
             SqlHelper sh = new SqlHelper();
             sh.OpenConnection();
-            // P777 is inserted once per register, so two rows share that code.
+            // P777 is inserted once per register, so two rows share that code and differ in name.
             foreach (string register in new[] { "1", "2" })
             {
-                var p = new partneri(register) { sifra_partnera = "P777", naziv_partnera = "Test", naziv_drugi = "", tip_partnera = "D", adresa = "", mjesto = "", porezni_broj = "", postanski_broj = "", opis_poste = "", kontak_osoba = "", telefon = "", telefax = "", text_jedan = "", text_dva = "", text_tri = "", text_cetiri = "77777777777", promjenjivost = 1, aktivan = 1 };
-                Assert.True(p.InsertNewPartner(sh));
+                Assert.True(TestPartner(register).InsertNewPartner(sh));
             }
             var one = new partneri("2") { sifra_partnera = "P777", aktivan = 0 };
             // UpdateAktivan for register "2" changes only that register's row, so the read below
@@ -103,9 +139,31 @@
 
             Assert.True(one.GetOnePartneri(out dt, 1));
             Assert.Equal(new[] { 0, 1 }, Rows(dt).Select(r => (int)r["aktivan"]).OrderBy(a => a));
+            // The flags would look the same had register "1" been switched off instead, so the
+            // names must show that the inactive row is the one of register "2".
+            Assert.Equal(new[] { "Test 2", "Test 1" }, Rows(dt).OrderBy(r => (int)r["aktivan"]).Select(r => r["naziv_partnera"].ToString()));
             // CheckPartnerOib returns the OIB while a partner holds it, and "" once the rows are
             // deleted.
             Assert.Equal("77777777777", new partneri { text_cetiri = "77777777777" }.CheckPartnerOib());
+
+            // A delete for register "2" takes only that register's row, so the second call finds
+            // nothing more to delete although register "1" still has the partner.
+            var second = new partneri("2") { sifra_partnera = "P777" };
+            sh = new SqlHelper();
+            sh.OpenConnection();
+            Assert.True(second.DeletePartner(sh));
+            Assert.False(second.DeletePartner(sh));
+            sh.CloseConnection();
+            Assert.True(one.GetOnePartneri(out dt, 1));
+            Assert.Equal(new[] { "Test 1" }, Rows(dt).Select(r => r["naziv_partnera"].ToString()));
+            // The row of register "1" still holds the OIB.
+            Assert.Equal("77777777777", new partneri { text_cetiri = "77777777777" }.CheckPartnerOib());
+
+            // Register "2" gets its row back, so that the delete below has two registers to cover.
+            sh = new SqlHelper();
+            sh.OpenConnection();
+            Assert.True(TestPartner("2").InsertNewPartner(sh));
+            sh.CloseConnection();
 
             var all = new partneri("Svi") { sifra_partnera = "P777" };
             sh = new SqlHelper();
